The per-frame callback that glues effect nodes onto sprite components does everything in one loop body: the component lookup, the offset and mirroring math, the transform placement and the depth and scale copying are all interleaved. The offset rule (X offset added before the mirror scale, Y not scaled) has no home of its own and is hard to reason about or reuse. Registration and unregistration also each spell out which update event they use. Please restructure this so each concern stands on its own, with no change in where nodes end up or how they are layered.

Today `binderHandler` runs after every sprite update and walks `m_Nodes`. For each node it asks `spriteRenderer.GetSpriteTransform` for the named component and skips the node when that returns null. Otherwise it copies `binder.position` into a local `Vector3`, shifts X by `fOffsetX` and multiplies the result by `m_BindRenderer.localScale.x`, shifts Y by `fOffsetY`, converts the result with `transform.TransformPoint`, and finally copies the bound renderer's `localScale` and its `depth` plus `depthOffset` onto the node's renderer. All of that sits in a single `foreach` body with `continue` as the early exit.

The weakness is structural rather than behavioural. The one piece of real logic that deserves its own name, the offset-and-mirror rule, is buried between the lookup and the placement, and its explanation lives in a comment inside the loop. Anyone who wants to check the mirroring behaviour has to read past the lookup and the depth handling. The loop also mixes "which nodes get processed" with "how one node is placed", so a reader cannot see at a glance that every node is treated the same way.

I plan to split the handler in three. `binderHandler` keeps its name and signature, because it is the method the delegate is built from in `Start`, and reduces to a loop that hands each node to a per-node method. That per-node method does the lookup, returns early when the component is missing (the `continue` becomes a `return`, same effect), places the transform and copies scale and depth. The pure arithmetic moves into a small method that takes the component position and the node and returns the local-space point. That method has no side effects and touches only `m_BindRenderer.localScale.x` and the node's offsets, so the rule and its explanatory comment now sit together in a doc comment.

The other duplication is in `Start` and `OnDestroy`. Both name `SpriteAnimationComponentUpdateType.UpdateSprite` independently, and the removal only works if it names the same event the registration named. I pull that into one constant field next to `moveDelegate` and use it in both places, so the pair cannot drift apart. I considered also caching the `SpriteAnimation` in a field the way `spriteRenderer` is cached. I am leaving `GetComponent<SpriteAnimation>()` as it is, though: the destroy path would then act on a possibly already-destroyed component instead of looking it up again, which is a behavioural difference this restructuring should not introduce.

The order of operations has to stay exactly the same. X is computed as `(position.x + fOffsetX) * scale.x`, Y as `position.y + fOffsetY`, and Z passes through untouched. `TransformPoint` is applied afterwards, in the per-node method, with the same `transform`. Take a component at local (2, 3) with `fOffsetX` 1, `fOffsetY` 2 and a bound scale X of -1. The current code yields (-3, 5) before `TransformPoint`. The new helper receives the position by value, applies the same two statements and returns (-3, 5), so the world position is identical. The same holds for a hero whose bound scale X is -1, with `fOffsetX` 5 and `fOffsetY` 2 on a "hand" component: the node's renderer still ends up with `localScale.x` of -1, and a bound depth of 4 with `depthOffset` 1 still yields depth 5. That matches what the battle test already asserts.

`binder.position` is assigned straight into a `Vector3` today. Passing it as a `Vector3` argument relies on the same conversion, so whatever type `SpriteTransform.position` has, the new call compiles exactly when the old assignment does. The helper mutates its by-value parameter and returns it, so nothing on the binder is touched.

Edge cases stay as they are. A node whose component name does not resolve is left untouched, with no scale or depth copy, just as the `continue` did. An empty `m_Nodes` list still does nothing. A null `m_BindRenderer` or node renderer still fails in the same statement it fails in now. I add no guards, because that would change behaviour the task does not ask to change. `Start` still registers only when `moveDelegate` is null and still disables the component, and `OnDestroy` still unregisters only when a delegate exists.

Nothing outside this class needs to move. `EffectNode` keeps every field, `m_Nodes` and `m_BindRenderer` stay public under the same names, and the new methods are private. The comment inside the old loop that gives the -3 example moves onto the helper, where it remains true. The "depthOffset orders the effect" comment stays beside the depth line. The old per-node comment about skipping null lookups becomes the per-node method's summary.

For tests, the existing battle test already pins scale and depth through a full update. The useful addition is a check on world position for a mirrored node, so the add-before-scale rule for X and the unscaled Y are covered directly: with the example above, the node's local position before `TransformPoint` must be (-3, 5), not (-4, 5) or (-3, -5). A second case with a component name that does not resolve should confirm that the node's transform, scale and depth are left exactly as they were.

@@ -25,6 +25,9 @@
     public List<EffectNode> m_Nodes = new List<EffectNode>();
     public SpriteRenderer m_BindRenderer;
 
+    // The sprite update event used both to register and to unregister binderHandler.
+    const SpriteAnimationComponentUpdateType bindUpdateType = SpriteAnimationComponentUpdateType.UpdateSprite;
+
     SpriteAnimation.SpriteAnimatonDelegate moveDelegate;
     SpriteRenderer spriteRenderer;
 
@@ -39,7 +42,7 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
 
             moveDelegate = new SpriteAnimation.SpriteAnimatonDelegate(this.binderHandler);
-            GetComponent<SpriteAnimation>().AddComponentUpdateHandler(SpriteAnimationComponentUpdateType.UpdateSprite, moveDelegate);
+            GetComponent<SpriteAnimation>().AddComponentUpdateHandler(bindUpdateType, moveDelegate);
         }
 
         enabled = false;
@@ -51,31 +54,43 @@
     void OnDestroy()
     {
         if (moveDelegate != null)
-            GetComponent<SpriteAnimation>().RemoveComponentUpdateHandler(SpriteAnimationComponentUpdateType.UpdateSprite, moveDelegate);
+            GetComponent<SpriteAnimation>().RemoveComponentUpdateHandler(bindUpdateType, moveDelegate);
     }
 
+    /// <summary>
+    /// Runs after each sprite update, moving every node onto its named sprite component.
+    /// </summary>
     void binderHandler(SpriteAnimation ani)
     {
-        // Runs after each sprite update, moving every node onto its named sprite component; nodes
-        // whose component lookup returns null are skipped.
         foreach (EffectNode node in this.m_Nodes)
-        {
-            SpriteTransform binder = spriteRenderer.GetSpriteTransform(node.strComponent);
-            if (binder == null)
-                continue;
+            PlaceNode(node);
+    }
 
-            // Effects
-            Vector3 position = binder.position;
+    /// <summary>
+    /// Places one node on its named sprite component and copies the bound renderer's scale and
+    /// depth; a node whose component lookup returns null is skipped.
+    /// </summary>
+    void PlaceNode(EffectNode node)
+    {
+        SpriteTransform binder = spriteRenderer.GetSpriteTransform(node.strComponent);
+        if (binder == null)
+            return;
 
-            // The X offset is added before scaling, so a mirrored scale flips both: position 2,
-            // offset 1, scale -1 gives -3; Y is not scaled.
-            position.x = (position.x + node.fOffsetX) * m_BindRenderer.localScale.x;
-            position.y += node.fOffsetY;
+        node.transform.position = transform.TransformPoint(OffsetPosition(binder.position, node));
+        node.renderer.localScale = m_BindRenderer.localScale;
+        // depthOffset orders the effect relative to the bound renderer's depth.
+        node.renderer.depth = m_BindRenderer.depth + node.depthOffset;
+    }
 
-            node.transform.position = transform.TransformPoint(position);
-            node.renderer.localScale = m_BindRenderer.localScale;
-            // depthOffset orders the effect relative to the bound renderer's depth.
-            node.renderer.depth = m_BindRenderer.depth + node.depthOffset;
-        }
+    /// <summary>
+    /// Applies a node's offsets to a bound component position in local space.
+    /// The X offset is added before scaling, so a mirrored scale flips both: position 2,
+    /// offset 1, scale -1 gives -3; Y is not scaled.
+    /// </summary>
+    Vector3 OffsetPosition(Vector3 position, EffectNode node)
+    {
+        position.x = (position.x + node.fOffsetX) * m_BindRenderer.localScale.x;
+        position.y += node.fOffsetY;
+        return position;
     }
 }
